Saving the company settings page goes wrong when a typed number is bad. Text in the minimum password length box ends in an unhandled error after some settings are already stored. An oversized upload limit raises an alert next to a "changes saved" confirmation. An unreadable limit is quietly ignored, and any text is accepted as the password expiry.

A save should store everything or nothing. If any of these three numbers is not a whole, non-negative number in range, nothing is stored, no confirmation or test mail goes out, and the user sees which entries are wrong with their input intact. Empty boxes keep today's meaning.

The save handler mixes three jobs in one pass: it announces success, reads the form and writes to Globals. The confirmation text is set and `ntfCompany.Show()` is called before a single value is copied, so the page promises a result it does not know yet. Whatever happens further down can only contradict that promise.

The clearest failure is the minimum password length. The handler passes any non-empty text to `Convert.ToInt32`, and nothing catches the exception. By then the sender address and the other assignments above it have already gone into Globals, as has `EnforceMinimumPasswordLength`, while everything below it has not. A typing mistake therefore leaves a mixture of new and old settings behind an error page.

The upload size fails in the opposite way. Text that does not parse is replaced with the stored size and the user is told the changes are saved. A number above 1000 registers the `SizeLimit` alert, yet the rest of the form is stored and the confirmation still appears. The handler also puts "1000" into the box, but the rebinding at the end refreshes the controls from Globals, so that suggestion never survives to the page.

The password expiry has no numeric check at all. The present comment says as much: an empty box becomes "0" and any other text is stored as typed. Whatever reads that setting later probably expects a count of days, so this page is the right place to stop a word from getting in.

All three problems have the same cause, so I want one remedy: check the typed numbers first, and only then touch Globals. I considered wrapping the length conversion in a try block, or using the same silent fallback the upload size has. Either would avoid the error page, but the user would still be told that an entry was saved when it was dropped. Undoing assignments after a failure would be worse, since it means remembering every old value.

The handler itself becomes a thin call to `SaveSettings`, which returns whether the form was stored. I need that result because the test-message button saves before it mails. Today it calls the click handler, which returns nothing, so it cannot tell a rejected limit from a clean save and goes on to send. With a boolean it simply stops, and the alert about the bad entry is the only message the user gets. The click handler keeps its name and signature, since the page markup probably binds to it.

`ReadWholeNumber` holds the common rule: an empty box yields a value the caller supplies, and anything else must parse as an int and not be negative. The empty values follow what the handler does now: 0 for the length, the stored size for the upload limit, and "0" for the expiry through the existing branch. I keep `int.TryParse` without extra styles because it accepts the ordinary whole numbers, including surrounding spaces, that the current calls accept. The expiry is still stored as the text the user typed, so the form of a valid stored value does not change.

Refusing negative numbers is a deliberate tightening. At present "-5" parses and is below the limit, so it would be stored as the upload size, and "-3" would be stored as a minimum length. Neither means anything, and letting them through would make the check look complete when it is not.

Take a length of "8a" with a new sender address. Under the present lines the address is stored, the conversion throws `FormatException`, and the upload size further down is never reached. Under the new lines `TryParse` fails, the box is marked, the alert shows the length caption followed by "0 - 2147483647", and Globals is not written at all. With "8" in the box the length is stored as 8, exactly as now.

Take an upload size of 1500. Now the user gets both the confirmation and the limit alert, with every other field stored. Afterwards the alert appears alone, nothing is stored, and 1500 stays in the box for correction. 1000 is still accepted because the comparison remains strictly greater than. If a size above 1000 is already stored by some other route, the page refuses to save until it is lowered. That is stricter than today, but it follows from treating the form as one unit.

The wording of the alert needs care, because I only have the `SizeLimit` resource to reuse and do not want English sentences hard coded on a page with localized texts. Pairing the field's own caption with the permitted range avoids that. `LabelPasswordMinimumLength` and `LabelMaxFileSize` are plain from their names; `Label3` appears to be the expiry caption from where it is declared, and that should be checked against the markup. Captions are escaped for the script string, while the `SizeLimit` text goes in as it does today, because escaping it again could break a text that already carries its own escapes. The typed values stay out of the script; the marked box already shows them.

After a rejection I return without calling `BindFields`, because rebinding is what would wipe out the user's input. One inconvenience remains: a password typed into the mail password boxes is probably not sent back to the browser, so it has to be entered again. The red border is a control property that can survive in view state, so each check begins by clearing it, and only where the colour is the one this page applied.

The length box has a special case. It is disabled whenever enforcement is unticked, so someone could type "8a", untick the checkbox and save. Rejecting that entry while the box is locked would leave no direct way to fix it, so `RejectEntry` enables the box it marks. The next successful save runs `BindFields`, which ties the box to the checkbox again. The comments stating that rule need this exception added.

A test should pin down that "8a", "-3" and an expiry of "soon" each leave every Globals value untouched, show no confirmation and send no mail. It should also cover 1000 against 1001, all three boxes empty, and several bad entries at once, which should give one alert with a line for each. It is worth checking in a browser that a confirmation from an earlier successful save does not reappear on a later rejected one, since that depends on how the notification control keeps its state between postbacks.

@@ -3,12 +3,15 @@
  * rules, display switches and the license key, next to read-only product-feature and license
  * details. Page_Load checks the login and, on the first request only, initializes the help and
  * company-settings controls and calls BindFields to copy Globals into the form.
- * btnSaveChange_Click copies the form back into Globals and calls BindFields again so the page
- * shows what was stored. LinkButtonSendTestMessage_Click saves first, then mails the current user
- * a summary and reports the result in a browser alert.
+ * btnSaveChange_Click saves through SaveSettings, which checks the typed numbers before it stores
+ * anything: if one is unusable, Globals stays as it was and an alert names the entries to correct;
+ * otherwise the form is copied back into Globals and BindFields runs again so the page shows what
+ * was stored. LinkButtonSendTestMessage_Click saves first and, only if the form was stored, mails
+ * the current user a summary and reports the result in a browser alert.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -29,7 +32,8 @@
     public class ShowCompanySetting : NormeLin.App_Data.BasePage
     {
         /// <summary>
-        /// Confirmation notification shown by the save handler; Page_Load sets its skin on every
+        /// Confirmation notification shown once a save has stored the whole form, never for a
+        /// rejected one; Page_Load sets its skin on every
         /// request, postbacks included.
         /// </summary>
         protected RadNotification ntfCompany;
@@ -183,6 +187,20 @@
         protected LinkButton btnSaveChange;
         protected LinkButton LinkButtonSendTestMessage;
 
+        /// <summary>
+        /// Largest upload size the page accepts; this value itself is still allowed.
+        /// </summary>
+        private const int LargestFileUploadSize = 1000;
+        /// <summary>
+        /// Border colour that marks a box whose entry kept the form from being saved.
+        /// </summary>
+        private static readonly System.Drawing.Color RejectedEntryColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// One line of alert text per rejected entry, already safe inside a single-quoted
+        /// JavaScript string. Empty when every typed number can be stored.
+        /// </summary>
+        private List<string> entryProblems = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Level = 1;
@@ -202,7 +220,8 @@
         /// <summary>
         /// Copies every setting from Globals and License into the form, applies the edit-permission
         /// check to both buttons and rebuilds the language list. Runs on the first request and
-        /// again at the end of each save, so it must work when the controls already hold values.
+        /// again after each save that stored the form, so it must work when the controls already
+        /// hold values. A rejected save skips it, which keeps the user's entries on the page.
         /// </summary>
         private void BindFields()
         {
@@ -248,7 +267,8 @@
             txtPasswordLength.Attributes.Add("onKeyPress", String.Format("javascript:return vNumbers('{0}',false, false,this.value, event)", Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator));
             // The length box is editable only while enforcement is ticked;
             // ckMinimumLength_CheckedChanged keeps this in step when the checkbox changes on a
-            // postback.
+            // postback. The one exception is a rejected length, which RejectEntry opens for
+            // correction until the next bind.
             txtPasswordLength.Enabled = ckMinimumLength.Checked;
             ckRequireUpperLowercase.Checked = Globals.RequireUpperLowerCase;
             ckRequireNonAlphabetic.Checked = Globals.RequireNonAlphabeticCharacters;
@@ -307,15 +327,34 @@
             }
         }
         /// <summary>
-        /// Copies every editable control into Globals and then calls BindFields so the page shows
-        /// the stored values; LinkButtonSendTestMessage_Click also calls it to save before mailing.
+        /// Saves the form. The result needs no handling here, because SaveSettings itself shows
+        /// either the confirmation or the alert about rejected entries.
         /// </summary>
         protected void btnSaveChange_Click(object sender, EventArgs e)
         {
-            // The confirmation is prepared before any value is copied, so it still appears when
-            // the file-size limit below rejects an entry and registers an alert alongside it.
-            ntfCompany.Text = GetStringFromResource("ChangesSaved");
-            ntfCompany.Show();            
+            SaveSettings();
+        }
+        /// <summary>
+        /// Checks the typed numbers, copies every editable control into Globals and then calls
+        /// BindFields so the page shows the stored values. LinkButtonSendTestMessage_Click also
+        /// calls it to save before mailing.
+        /// </summary>
+        /// <returns>
+        /// True when the form was stored; false when an entry was rejected, in which case no
+        /// setting has been changed and the user has been told what to correct.
+        /// </returns>
+        private bool SaveSettings()
+        {
+            // The numbers are read before the first assignment to Globals, so a bad entry cannot
+            // leave some settings new and others old.
+            int minimumPasswordLength;
+            int maxFileUploadSize;
+            if (!ReadNumericEntries(out minimumPasswordLength, out maxFileUploadSize))
+            {
+                ShowEntryProblems();
+                return false;
+            }
+
             Globals.SenderEmail = TextBoxSenderEmail.Text;
             Globals.SmtpAuthUsername = TextBoxSMTPUserName.Text;
             Globals.SenderFirstName = TextBoxSenderFirstName.Text;
@@ -347,7 +386,7 @@
                 Globals.PopPassword = TextBoxPOPPassword.Text;                
             }
             // An empty expiry box is stored as "0"; any other text is stored exactly as typed,
-            // with no numeric check in this handler.
+            // ReadNumericEntries having made sure that it is a whole number.
             if (txtPasswordExpiry.Text != "")
             {
                 Globals.PasswordExpiry = txtPasswordExpiry.Text;
@@ -357,17 +396,8 @@
                 Globals.PasswordExpiry = "0";
             }
             Globals.EnforceMinimumPasswordLength = ckMinimumLength.Checked;
-            // An empty box stores 0; Convert.ToInt32 throws FormatException for text such as "8a"
-            // and OverflowException beyond the int range, and nothing in this handler catches
-            // either.
-            if (txtPasswordLength.Text != "")
-            {
-                Globals.MinimumPasswordLength = Convert.ToInt32(txtPasswordLength.Text);
-            }
-            else
-            {
-                Globals.MinimumPasswordLength = 0;
-            }
+            // An empty box has been read as 0.
+            Globals.MinimumPasswordLength = minimumPasswordLength;
             Globals.RequireUpperLowerCase = ckRequireUpperLowercase.Checked;
             Globals.RequireNonAlphabeticCharacters = ckRequireNonAlphabetic.Checked;
             Globals.AllowExternalRegistration = Convert.ToBoolean(Convert.ToInt32(DropDownListVendorRegistration.SelectedValue));
@@ -380,31 +410,107 @@
             Globals.PriceEvaluationFactor = Convert.ToBoolean(Convert.ToInt32(ddlEvaluateFactor.SelectedValue));
             Globals.AdditionalCostReport = Convert.ToBoolean(Convert.ToInt32(ddlAdditionAlCostReport.SelectedValue));
             Globals.ShowHistory = Convert.ToBoolean(Convert.ToInt32(DropDownListShowHistory.SelectedValue));
-            int maxFileUploadSize;
-            // Unparseable text falls back to the current stored size, so "abc" leaves
-            // Globals.MaxFileUploadSize as it was.
-            if (!int.TryParse(TextBoxMaxFileUploadSize.Text, out maxFileUploadSize))
-            {
-                maxFileUploadSize = Globals.MaxFileUploadSize;
-            }
-            // Sizes above 1000 are not stored: an alert with the SizeLimit resource text is
-            // registered and Globals keeps its previous value, while exactly 1000 is accepted. For
-            // example, 1500 triggers the alert and 800 is stored.
-            if (maxFileUploadSize > 1000)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "SizeLimit", string.Format("alert('{0}'); ", GetLocalResourceObject("SizeLimit").ToString()), true);
-                TextBoxMaxFileUploadSize.Text = "1000";
-            }
-            else
-            {                
-                Globals.MaxFileUploadSize = maxFileUploadSize;
-            }
+            // An empty box has been read as the size already stored.
+            Globals.MaxFileUploadSize = maxFileUploadSize;
             Globals.ExcludeAdminPasswordExpiry = CheckBoxExcludeAdmin.Checked;
             Globals.LicenseKey = TextBoxLicenseKey.Text;            
 
             // Rebinding refreshes every control from Globals so the form shows what was actually
             // stored, reapplies the permission check and reloads the language list.
             BindFields();
+
+            // Confirmed last, when every value has really been stored.
+            ntfCompany.Text = GetStringFromResource("ChangesSaved");
+            ntfCompany.Show();
+            return true;
+        }
+        /// <summary>
+        /// Reads the three boxes that must hold whole numbers. All of them are checked even after
+        /// one has failed, so the user can correct everything in one go.
+        /// </summary>
+        /// <returns>True when all three entries can be stored.</returns>
+        private bool ReadNumericEntries(out int minimumPasswordLength, out int maxFileUploadSize)
+        {
+            entryProblems.Clear();
+
+            // Exactly 1000 is accepted. For example, 1500 is rejected with the SizeLimit text,
+            // "abc" with the permitted range, and 800 passes.
+            if (ReadWholeNumber(TextBoxMaxFileUploadSize, LabelMaxFileSize, Globals.MaxFileUploadSize, LargestFileUploadSize, out maxFileUploadSize)
+                && maxFileUploadSize > LargestFileUploadSize)
+            {
+                // The resource text goes into the script as it stands, since it may already hold
+                // JavaScript escapes of its own.
+                RejectEntry(TextBoxMaxFileUploadSize, GetLocalResourceObject("SizeLimit").ToString());
+            }
+
+            // The expiry is kept as text in Globals, so only the check matters here and the
+            // number itself is not passed on.
+            int passwordExpiry;
+            ReadWholeNumber(txtPasswordExpiry, Label3, 0, int.MaxValue, out passwordExpiry);
+            ReadWholeNumber(txtPasswordLength, LabelPasswordMinimumLength, 0, int.MaxValue, out minimumPasswordLength);
+
+            return entryProblems.Count == 0;
+        }
+        /// <summary>
+        /// Reads one box as a whole number of zero or more and rejects the entry if it is anything
+        /// else. An empty box is valid and gives blankValue.
+        /// </summary>
+        /// <param name="highest">
+        /// Upper end of the range named in the alert; a caller with a limit below the int range
+        /// compares the number itself, so that it can give its own message.
+        /// </param>
+        private bool ReadWholeNumber(TextBox box, Label caption, int blankValue, int highest, out int number)
+        {
+            // A mark left by an earlier rejected save comes back with the view state; a border
+            // colour set anywhere else is left alone.
+            if (box.BorderColor == RejectedEntryColor)
+            {
+                box.BorderColor = System.Drawing.Color.Empty;
+            }
+            if (box.Text == "")
+            {
+                number = blankValue;
+                return true;
+            }
+            if (int.TryParse(box.Text, out number) && number >= 0)
+            {
+                return true;
+            }
+            // Caption and range need no wording of their own, so the line reads the same in every
+            // language, for example "Caption: 0 - 1000".
+            RejectEntry(box, string.Format("{0}: 0 - {1}", ScriptText(caption.Text.Trim().TrimEnd(':')), highest));
+            return false;
+        }
+        /// <summary>
+        /// Records a problem for the alert and marks the box it belongs to. The first rejected box
+        /// receives the focus.
+        /// </summary>
+        private void RejectEntry(TextBox box, string problem)
+        {
+            if (entryProblems.Count == 0)
+            {
+                Page.SetFocus(box);
+            }
+            entryProblems.Add(problem);
+            box.BorderColor = RejectedEntryColor;
+            // The length box is locked while enforcement is unticked; a rejected entry must be
+            // open for correction all the same.
+            box.Enabled = true;
+        }
+        /// <summary>
+        /// Shows all recorded problems in a single browser alert, one per line.
+        /// </summary>
+        private void ShowEntryProblems()
+        {
+            string strProblems = string.Join("\\n", entryProblems.ToArray());
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "EntryProblems", string.Format("alert('{0}'); ", strProblems), true);
+        }
+        /// <summary>
+        /// Makes a text safe inside a single-quoted JavaScript string.
+        /// </summary>
+        private static string ScriptText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", " ");
         }
         /// <summary>
         /// Builds the language list by merging every *.xml file in App_Data\Languages into one
@@ -456,12 +562,17 @@
         }
         /// <summary>
         /// Saves the form first, so the mail reports the values just entered, then sends the
-        /// current user a test mail and shows the outcome in a browser alert. If saving throws, no
-        /// mail is sent.
+        /// current user a test mail and shows the outcome in a browser alert. If saving throws or
+        /// an entry is rejected, no mail is sent.
         /// </summary>
         protected void LinkButtonSendTestMessage_Click(object sender, EventArgs e)
         {
-            btnSaveChange_Click(sender, e);
+            // After a rejected save the mail would report the old settings, not the ones on the
+            // page; the alert about the rejected entries is the only message then.
+            if (!SaveSettings())
+            {
+                return;
+            }
 
             // Created outside the try blocks, so an exception while loading the user is not turned
             // into an alert.
@@ -510,7 +621,8 @@
         }
         /// <summary>
         /// Runs when a postback finds the checkbox changed and mirrors the rule in BindFields: the
-        /// length box is editable only while enforcement is ticked.
+        /// length box is editable only while enforcement is ticked. A save in the same postback
+        /// runs after this and opens the box again if it rejects the length.
         /// </summary>
         protected void ckMinimumLength_CheckedChanged(object sender, EventArgs e)
         {
